When a new road links two road network groups, there is no way to join them as a whole. Callers have to take every agent out of one group and put it into the other, and during each move the agent belongs to no group, which anything listening to the removal can observe. We want one group to be able to take over all agents of another with the same mask, and a way to ask whether two groups are connected. Existing agent events should still fire, and holders of the emptied group should learn which group took over.

Membership changes one agent at a time today. `Remove` takes the agent out of `m_agents`, sets `agent.groupId` to 0 and then invokes `RemoveAgentToRoadNetworkGroup`. That is right for an agent that really leaves, but it is also the only route for an agent that merely changes group, because nothing here treats two groups as a pair. `RoadNetwork` already calls `group.Add` and `group.Remove` per agent, so joining two groups there means a loop of those calls.

The trouble is what that loop exposes. Say group 3 holds A and B, group 5 holds C and D, and a road now links them. Moving C means removing it from 5, so its `groupId` goes from 5 to 0 and the removal listeners run while it reads 0. Only after that can it be added to 3. Meanwhile D still says 5. A listener that looks at `groupId` cannot tell a move from a departure, and one that inspects both groups finds them half joined.

I want an `Absorb` method on the surviving group. It copies the other group's agents into a local list, clears the other group, then adds each agent here and assigns this group's `id`, all before any event is raised. In the example, C and D go straight from 5 to 3 without this code ever writing 0, and the first listener to run already finds all four agents in group 3 and none in group 5. Simply looping over `Remove` and `Add` inside the method would be shorter, but it would keep the very intermediate state I want to get rid of.

The existing events still matter, since listeners subscribe to one group and probably keep their own tallies. So each moved agent raises `RemoveAgentToRoadNetworkGroup` on the old group and then `AddedAgentToRoadNetworkGroup` on the new one. The difference a removal listener can notice is that `groupId` already names the new group instead of 0, and the method comment has to say that. Walking the local copy also means a listener that changes either group's membership does not break the iteration.

Code that holds a reference to the absorbed group needs more than a run of removals, because those alone do not say where everyone went. I add `RoadNetworkGroupHasBeenAbsorbed`, raised once on the absorbed group after the agent events, with the absorbed group first and the survivor second. It is separate from `RoadNetworkGroupHasBeenDestroyed` because absorbing does not destroy anything. The emptied group stays alive, and disposing of it is left to the caller, who probably also has it in a list of groups by mask that needs tidying.

Two inputs must be refused. Absorbing itself would move a group's agents out and back in, raising pointless events, and absorbing a group with another mask would mix agents that are meant to be kept apart. Both return false before anything is touched. I compare masks with `Equals`, which works whatever kind of type `PathNode.Mask` is. An empty group with the same mask is absorbed normally: it raises no agent events, but the absorbed event still fires and the result is true.

For the question of whether two groups are connected, the agent check already builds a path from `m_agents[0].position` to the agent's position and asks `Seeker.CheckConnectionBetweenPoints` with that agent's `searchRadius`. As each group is meant to be one connected set, testing one member of the other group is enough, so a `HasConnection` overload taking a group passes the other's first member to that check. Groups with different masks give false, and with equal masks an empty group on either side gives true. The radius comes from the other group's first member, so asking in the opposite direction could differ when radii differ. `Absorb` does not run this search itself, so a caller that already knows the answer does not pay for it twice.

A test should absorb group 5 into group 3 and have a removal listener on 5 assert that every moved agent already reads 3 and that 5 is empty. It should also pin that the absorbed event comes last with its arguments in the right order, and that a mismatched mask or self-absorption returns false and raises nothing. The connection overload needs the route manager, so its mask and empty cases are the easy ones to cover in isolation.

@@ -1,7 +1,7 @@
 /*
  * Holds one connected set of road agents that share a path mask. Each group gets a unique id from
- * a static counter and is indexed by it in groupById until OnDestroy. Add and Remove keep each
- * agent's groupId in step and raise events.
+ * a static counter and is indexed by it in groupById until OnDestroy. Add, Remove and Absorb keep
+ * each agent's groupId in step and raise events.
  */
 using System;
 using Pathfinding;
@@ -17,6 +17,12 @@
     public Action<IRoadNetworkAgent> AddedAgentToRoadNetworkGroup;
     public Action<IRoadNetworkAgent> RemoveAgentToRoadNetworkGroup;
     public Action<RoadNetworkGroup> RoadNetworkGroupHasBeenDestroyed;
+
+    /// <summary>
+    /// Raised on a group whose agents were taken over. The first argument is the absorbed group,
+    /// the second the group that now holds its agents.
+    /// </summary>
+    public Action<RoadNetworkGroup, RoadNetworkGroup> RoadNetworkGroupHasBeenAbsorbed;
 
     /// <summary>
     /// Pre-increments lastId, so after a reset to 0 the first group gets id 1 and 0 can mean no
@@ -67,6 +73,33 @@
     }
 
     /// <summary>
+    /// Takes over all agents of another group with the same mask. Returns false and changes nothing
+    /// for this group itself or for a different mask. Does not check the connection, and leaves the
+    /// emptied group for the caller to destroy. Removal listeners see the new groupId, not 0.
+    /// </summary>
+    public bool Absorb(RoadNetworkGroup other) {
+        if (other == this || !mask.Equals(other.mask)) {
+            return false;
+        }
+
+        // Move everyone before raising events, so no listener sees the groups half joined.
+        var movedAgents = new List<IRoadNetworkAgent>(other.m_agents);
+        other.m_agents.Clear();
+        foreach (var agent in movedAgents) {
+            m_agents.Add(agent);
+            agent.groupId = id;
+        }
+
+        foreach (var agent in movedAgents) {
+            other.RemoveAgentToRoadNetworkGroup?.Invoke(agent);
+            AddedAgentToRoadNetworkGroup?.Invoke(agent);
+        }
+
+        other.RoadNetworkGroupHasBeenAbsorbed?.Invoke(other, this);
+        return true;
+    }
+
+    /// <summary>
     /// An empty group accepts any agent. Otherwise the agent counts as connected when the Roads
     /// route links the first member's position to its position within the agent's search radius.
     /// </summary>
@@ -78,4 +111,18 @@
         var pathInfo = Pathfinding.PathInfo.Create(m_agents[0].position, agent.position, false, mask);
         return Seeker.CheckConnectionBetweenPoints(route, pathInfo, agent.searchRadius);
     }
+
+    /// <summary>
+    /// Groups with different masks are never connected. Otherwise an empty group connects to any
+    /// other, and the first member of the other group stands for all of its agents.
+    /// </summary>
+    public bool HasConnection(RoadNetworkGroup other) {
+        if (!mask.Equals(other.mask)) {
+            return false;
+        }
+        if (m_agents.Count == 0 || other.m_agents.Count == 0) {
+            return true;
+        }
+        return HasConnection(other.m_agents[0], mask);
+    }
 }
